The settings log for the password policy page cannot be trusted for its previous values. If the stored policy is switched off when the page loads, the loaded values are never kept, so the next save has nothing, or something out of date, to compare with. Even with the policy on, three checkbox settings (password expiry, numeric password on forgot password, OTP based reset) are recorded from whatever the page shows at that moment rather than from what is stored. The previous values should always be the stored ones, so that each logged change is accurate.

CallFill does two jobs in one pass. It loads the stored policy and records it as the "I" rows of a settings-log table, and it sets the controls from the same policy. The recorded rows are meant to be the "before" side of the next logged change, so they are only useful if they equal what is stored and if they survive until the next save. Today neither is guaranteed.

The first weakness is where the table is kept. It is filled near the top of the method, but ViewState["dtPass_Policy"] is assigned in the very last statement. In between, the branch for SetPassPolicies being off returns early. On that path the table is built, filled with sixteen rows and then dropped, and the comment beside the return says as much.

The consequence shows up in CreatePasswordPolicyTable, which starts from an empty DataTable and only replaces it when ViewState holds something. After a load with the policy off there are two possibilities. Either ViewState holds nothing and the updates run against a table with no rows and no columns, or it still holds a table from an earlier load in the same page session, whose "before" values are no longer current. What SettingsLog.InsertUpdateDt does in mode "U" against a table without columns still has to be checked, but it probably cannot produce a meaningful previous value.

The second weakness is the source of three rows. The rows for chkPasswordExpiresDays, chkSendNumericPwdToUser and chkResetPwdOnOTPBased read the Checked state of the control, and they do so before CallFill sets any of the three from objPasswordpolicies. The other thirteen rows read the policy object directly. So those three describe the page as it stands when the method is entered, which on a first load is the markup default.

Take a stored ChkPassExpiryDays of "1" and a page whose expiry checkbox starts unchecked. Under the present lines the log row gets "unchecked", and further down the control is set to checked. If the user then saves without touching that box, the log pairs a previous value of "unchecked" with a new value of "checked" for something nobody changed. Under the new lines the row is "checked" from the start, because it is computed from the stored "1".

Take also a stored policy with SetPassPolicies false and PassExpiryDays 30. Today the row for txtPassExprDays is built with "30" and lost at the early return. With the change the table is in ViewState before the branch is reached, so the next save begins with "unchecked" for chkPassPolicy and "30" for the expiry days. Switching the policy on is then recorded as a move away from real stored values.

The smallest repair would be to add a second ViewState assignment before the return and to move the three misplaced rows below the code that sets their controls. I don't like that. It leaves the table open across the whole method, with its rows spread among control assignments, and the expiry checkbox is only set after the early return, so its row would still be wrong or missing when the policy is off. The rows have to come from the policy object, not from controls that have been put in order in time.

So I give the loaded record a private method of its own, CreateLoadedPolicyLog, which reads only objPasswordpolicies for values and uses the controls only for their ClientID keys. CallFill stores its result in ViewState straight after GetSetupValue, ahead of every control assignment and ahead of the return. That makes the guarantee easy to see: once the policy has been loaded, the record exists, whatever the rest of the method decides. The captions, the row order, the "checked"/"unchecked" words and the menu title lookup stay as they are.

The three repaired rows need the same test that sets their checkboxes: turn a null into an empty string and compare with "Y" or "1". Writing that expression twice for each setting would invite the log and the page to drift apart again. I put it in one small static method, IsPolicySettingOn, and use it both for the rows and for the controls. It takes an object, which accepts a string or an object property alike, since the present code already coalesces those properties with a string.

A missing setting keeps its meaning. For a null SendNumericPwdToUser the present comparison is "" against "Y", which unchecks the box, and the new method evaluates the same comparison. The only difference is that the log row now also says "unchecked" for that reason, instead of repeating the state the checkbox happened to have. The comparison stays exact, so a stored "y" still counts as off, as it does today.

What the user sees on the page does not move. With the policy off, the remaining controls still keep their current values, because the return stays where it is. I considered filling them from the stored policy on that path as well, but that is a visible change of its own and the log does not need it. It does mean the page and the record can differ while the policy is off. That is right for this purpose, since a later save replaces what is stored, not what was on the screen.

ViewState grows a little on pages loaded with the policy off, since sixteen small rows now travel with the page there too. The page already carries the same table whenever the policy is on, so this adds no new kind of content and no new serialization concern. The key stays "dtPass_Policy", so CreatePasswordPolicyTable finds the table where it already looks. Its fallback to an empty table remains for a save that happens before CallFill has ever run, and I reword the comment there to say so.

CallFill stays public, takes no arguments and returns nothing. The page calls it that way just before fillDropDown, and that call needs no change. The new methods are private and their names carry the word policy, which makes a clash with another part of the partial class unlikely, though a build of the whole site should confirm it. The comments that speak of the table being kept only on the enabled path become false, so they change together with the behaviour.

A test should pin two things. First, after CallFill with SetPassPolicies false, ViewState["dtPass_Policy"] holds sixteen rows whose values match the stored policy, and it replaces any table left from before. Second, with the three checkboxes deliberately set opposite to stored values of "1", "Y" and "Y", their rows still read "checked". A third case with null in those three settings should give "unchecked" rows, and the numeric-password and OTP boxes should end up unchecked as well. The control state after a load with the policy on should be compared with today's, to show that only the record has changed.

@@ -25,8 +25,9 @@
 {
     # region ALL FUNCTIONS
     /// <summary>
-    /// Reads the saved policy from the provider stored in Session["Provider"], records the loaded
-    /// values in a new log table, then sets each control from those values. Values of zero or an
+    /// Reads the saved policy from the provider stored in Session["Provider"], keeps the loaded
+    /// values in ViewState as the log's previous values whether or not policies are on, then sets
+    /// the controls from those values. Values of zero or an
     /// empty string leave the matching textbox text as it already was.
     /// </summary>
     public void CallFill()
@@ -34,12 +35,163 @@
         objPasswordpolicies = new HRLeave.Passwordpolicies(Convert.ToString(Session["Provider"]));
         objPasswordpolicies.GetSetupValue();
 
+        // Stored before any control is set and before the early return below, so the next save
+        // always has the loaded values to start from. CreatePasswordPolicyTable reads it back.
+        ViewState["dtPass_Policy"] = CreateLoadedPolicyLog();
+
+        chkSendNumericPwdToUser.Checked = IsPolicySettingOn(objPasswordpolicies.SendNumericPwdToUser, "Y");
+        chkResetPwdOnOTPBased.Checked = IsPolicySettingOn(objPasswordpolicies.ResetPwdOnOTPBased, "Y");
+
+
+
+        // Keeps the past-password count as the textbox shows it before this method writes
+        // PasswordHistoryLen into it. The save handler compares this hidden value with the
+        // submitted text to decide whether to delete the stored password history.
+        hdnPastPassword.Value = txtPastPassword.Text;
+
+        if (objPasswordpolicies.SetPassPolicies == true)
+        {
+            chkPassPolicy.Checked = true;
+            pnlPwd.Enabled = true;
+            pnlPwd.BackColor = System.Drawing.Color.FromName("#FFFFFF");
+        }
+        else
+        {
+            chkPassPolicy.Checked = false;
+            pnlPwd.Enabled = false;
+            pnlPwd.BackColor = System.Drawing.Color.FromName("#F4F4F4");
+            // When policies are off, the method returns here. The remaining controls keep their
+            // current values. The log table is already in ViewState, so a later save still starts
+            // from the stored values.
+            return;
+        }
+
+        // A stored zero leaves txtStartAlert with its current text instead of showing "0".
+        if (objPasswordpolicies.AlertBeforeDays != 0)
+        {
+            txtStartAlert.Text = Convert.ToString(objPasswordpolicies.AlertBeforeDays);
+        }
+
+        if (objPasswordpolicies.FirstLogChangePass == true)
+        {
+            chkFirstLogin.Checked = true;
+        }
+        else
+        {
+            chkFirstLogin.Checked = false;
+        }
+
+        if (objPasswordpolicies.LockpassAttempts == "Y")
+        {
+            chkUnauthorizedAttempt.Checked = true;
+            txtAttemptsAllowed.Enabled = true;
+        }
+        else
+        {
+            chkUnauthorizedAttempt.Checked = false;
+            txtAttemptsAllowed.Enabled = false;
+        }
+
+        if (objPasswordpolicies.LockpassAttemptsLen != 0)
+        {
+            txtAttemptsAllowed.Text = Convert.ToString(objPasswordpolicies.LockpassAttemptsLen);
+        }
+
+        // The expiry flag is stored as the string "1" or "0". When it is off, the alert-days box
+        // is also cleared and disabled, because the alert only makes sense with expiry.
+        if (IsPolicySettingOn(objPasswordpolicies.ChkPassExpiryDays, "1"))
+        {
+            chkPasswordExpiresDays.Checked = true;
+            txtPassExprDays.Enabled = true;
+            txtStartAlert.Enabled = true;
+        }
+        else
+        {
+            chkPasswordExpiresDays.Checked = false;
+            txtPassExprDays.Enabled = false;
+            txtStartAlert.Text = "";
+            txtStartAlert.Enabled = false;
+        }
+
+        if (objPasswordpolicies.PassExpiryDays != 0)
+        {
+            txtPassExprDays.Text = Convert.ToString(objPasswordpolicies.PassExpiryDays);
+        }
+
+        if (objPasswordpolicies.PasswordHistory == "Y")
+        {
+            chkPassHistory.Checked = true;
+            txtPastPassword.Enabled = true;
+        }
+        else
+        {
+            chkPassHistory.Checked = false;
+            txtPastPassword.Enabled = false;
+        }
+
+        if (objPasswordpolicies.PasswordHistoryLen != 0)
+        {
+            txtPastPassword.Text = Convert.ToString(objPasswordpolicies.PasswordHistoryLen);
+        }
+
+
+        if (objPasswordpolicies.SetPassLegth == true)
+        {
+
+            chkPassLength.Checked = true;
+            // The handler resets the length boxes: 6 and 15 when checked, empty when unchecked.
+            // The block below then replaces them with any non-zero stored lengths. For example, a
+            // stored From of 8 and To of 0 shows 8 and 15.
+            chkPassLength_CheckedChanged(null, null);
+        }
+
+        else
+        {
+            chkPassLength.Checked = false;
+            chkPassLength_CheckedChanged(null, null);
+
+        }
+
+        if (chkPassLength.Checked)
+        {
+            if (objPasswordpolicies.PassLengthFrom != 0)
+            {
+                txtPassLenFrom.Text = Convert.ToString(objPasswordpolicies.PassLengthFrom);
+            }
+
+            if (objPasswordpolicies.PassLengthTo != 0)
+            {
+                txtPassLenTo.Text = Convert.ToString(objPasswordpolicies.PassLengthTo);
+            }
+        }
+
+
+        if (objPasswordpolicies.SpecialChr == 1)
+        {
+            chkSpecialChar.Checked = true;
+        }
+        else
+        {
+            chkSpecialChar.Checked = false;
+        }
+
+        if (objPasswordpolicies.MenuVisibleOff == 1)
+            chkMenuVisibleOff.Checked = true;
+        else
+            chkMenuVisibleOff.Checked = false;
+    }
+
+    /// <summary>
+    /// Returns a new log table with one "I" row per setting, keyed by the control's ClientID. Every
+    /// value comes from objPasswordpolicies and none from a control, so the rows hold what is
+    /// stored. CreatePasswordPolicyTable later updates them with the values the user submits.
+    /// </summary>
+    private DataTable CreateLoadedPolicyLog()
+    {
         string MenuTitle = string.Empty;
         string SubMenuTitle = string.Empty;
 
         General.GetMenuTitleForSettingsLog(General.Admin_StdSettings, ref MenuTitle, ref SubMenuTitle, "> Password Policy Settings");
-        // The log table starts with one "I" row per setting, keyed by the control's ClientID.
-        // CreatePasswordPolicyTable later updates these rows with the values the user submits.
         DataTable dtDtl = SettingsLog.CreateSettingsLogTable(MenuTitle, SubMenuTitle);
 
         SettingsLog.InsertUpdateDt(dtDtl, "Impliment Password Policies", chkPassPolicy.ClientID, objPasswordpolicies.SetPassPolicies == true ? "checked" : "unchecked", "I");
@@ -55,169 +207,20 @@
         SettingsLog.InsertUpdateDt(dtDtl, "Set Password Length", chkPassLength.ClientID, objPasswordpolicies.SetPassLegth == true ? "checked" : "unchecked", "I");
         SettingsLog.InsertUpdateDt(dtDtl, "Password should be Alphanumeric with Special Character", chkSpecialChar.ClientID, objPasswordpolicies.SpecialChr == 1 ? "checked" : "unchecked", "I");
         SettingsLog.InsertUpdateDt(dtDtl, "Hide menus for which rights are not allocated", chkMenuVisibleOff.ClientID, objPasswordpolicies.MenuVisibleOff == 1 ? "checked" : "unchecked", "I");
-        // These three rows read the checkbox's current Checked state, not the loaded policy. At
-        // this point the three checkboxes have not yet been set from objPasswordpolicies; that
-        // happens further down.
-        SettingsLog.InsertUpdateDt(dtDtl, "Password expires in days", chkPasswordExpiresDays.ClientID, chkPasswordExpiresDays.Checked ? "checked" : "unchecked", "I");
-        
-        SettingsLog.InsertUpdateDt(dtDtl, "Send Numeric password to User, On forgot password", chkSendNumericPwdToUser.ClientID, chkSendNumericPwdToUser.Checked ? "checked" : "unchecked", "I");
-        
-        SettingsLog.InsertUpdateDt(dtDtl, "For forgot password, Change password option with OTP base working.", chkResetPwdOnOTPBased.ClientID, chkResetPwdOnOTPBased.Checked ? "checked" : "unchecked", "I");
-
-
-        // A null value is turned into "" before the comparison, so a missing setting unchecks the
-        // box instead of throwing.
-        if (Convert.ToString(objPasswordpolicies.SendNumericPwdToUser ?? "") == "Y")
-            chkSendNumericPwdToUser.Checked = true;
-        else
-            chkSendNumericPwdToUser.Checked = false;
-
-        if (Convert.ToString(objPasswordpolicies.ResetPwdOnOTPBased ?? "") == "Y")
-            chkResetPwdOnOTPBased.Checked = true;
-        else
-            chkResetPwdOnOTPBased.Checked = false;
-
-
-
-        // Keeps the past-password count as the textbox shows it before this method writes
-        // PasswordHistoryLen into it. The save handler compares this hidden value with the
-        // submitted text to decide whether to delete the stored password history.
-        hdnPastPassword.Value = txtPastPassword.Text;
-
-        if (objPasswordpolicies.SetPassPolicies == true)
-        {
-            chkPassPolicy.Checked = true;
-            pnlPwd.Enabled = true;
-            pnlPwd.BackColor = System.Drawing.Color.FromName("#FFFFFF");
-        }
-        else
-        {
-            chkPassPolicy.Checked = false;
-            pnlPwd.Enabled = false;
-            pnlPwd.BackColor = System.Drawing.Color.FromName("#F4F4F4");
-            // When policies are off, the method returns here. The remaining controls keep their
-            // current values, and the log table is not stored in ViewState, so a later save starts
-            // from an empty log table.
-            return;
-        }
-
-        // A stored zero leaves txtStartAlert with its current text instead of showing "0".
-        if (objPasswordpolicies.AlertBeforeDays != 0)
-        {
-            txtStartAlert.Text = Convert.ToString(objPasswordpolicies.AlertBeforeDays);
-        }
-
-        if (objPasswordpolicies.FirstLogChangePass == true)
-        {
-            chkFirstLogin.Checked = true;
-        }
-        else
-        {
-            chkFirstLogin.Checked = false;
-        }
-
-        if (objPasswordpolicies.LockpassAttempts == "Y")
-        {
-            chkUnauthorizedAttempt.Checked = true;
-            txtAttemptsAllowed.Enabled = true;
-        }
-        else
-        {
-            chkUnauthorizedAttempt.Checked = false;
-            txtAttemptsAllowed.Enabled = false;
-        }
-
-        if (objPasswordpolicies.LockpassAttemptsLen != 0)
-        {
-            txtAttemptsAllowed.Text = Convert.ToString(objPasswordpolicies.LockpassAttemptsLen);
-        }
-
-        // The expiry flag is stored as the string "1" or "0". When it is off, the alert-days box
-        // is also cleared and disabled, because the alert only makes sense with expiry.
-        if (Convert.ToString(objPasswordpolicies.ChkPassExpiryDays ?? "") == "1")
-        {
-            chkPasswordExpiresDays.Checked = true;
-            txtPassExprDays.Enabled = true;
-            txtStartAlert.Enabled = true;
-        }
-        else
-        {
-            chkPasswordExpiresDays.Checked = false;
-            txtPassExprDays.Enabled = false;
-            txtStartAlert.Text = "";
-            txtStartAlert.Enabled = false;
-        }
-
-        if (objPasswordpolicies.PassExpiryDays != 0)
-        {
-            txtPassExprDays.Text = Convert.ToString(objPasswordpolicies.PassExpiryDays);
-        }
-
-        if (objPasswordpolicies.PasswordHistory == "Y")
-        {
-            chkPassHistory.Checked = true;
-            txtPastPassword.Enabled = true;
-        }
-        else
-        {
-            chkPassHistory.Checked = false;
-            txtPastPassword.Enabled = false;
-        }
-
-        if (objPasswordpolicies.PasswordHistoryLen != 0)
-        {
-            txtPastPassword.Text = Convert.ToString(objPasswordpolicies.PasswordHistoryLen);
-        }
-
-
-        if (objPasswordpolicies.SetPassLegth == true)
-        {
-
-            chkPassLength.Checked = true;
-            // The handler resets the length boxes: 6 and 15 when checked, empty when unchecked.
-            // The block below then replaces them with any non-zero stored lengths. For example, a
-            // stored From of 8 and To of 0 shows 8 and 15.
-            chkPassLength_CheckedChanged(null, null);
-        }
-
-        else
-        {
-            chkPassLength.Checked = false;
-            chkPassLength_CheckedChanged(null, null);
-
-        }
-
-        if (chkPassLength.Checked)
-        {
-            if (objPasswordpolicies.PassLengthFrom != 0)
-            {
-                txtPassLenFrom.Text = Convert.ToString(objPasswordpolicies.PassLengthFrom);
-            }
-
-            if (objPasswordpolicies.PassLengthTo != 0)
-            {
-                txtPassLenTo.Text = Convert.ToString(objPasswordpolicies.PassLengthTo);
-            }
-        }
-
-
-        if (objPasswordpolicies.SpecialChr == 1)
-        {
-            chkSpecialChar.Checked = true;
-        }
-        else
-        {
-            chkSpecialChar.Checked = false;
-        }
-
-        if (objPasswordpolicies.MenuVisibleOff == 1)
-            chkMenuVisibleOff.Checked = true;
-        else
-            chkMenuVisibleOff.Checked = false;
-
-        // Saved only on the path where policies are enabled. CreatePasswordPolicyTable reads it
-        // back on the next save.
-        ViewState["dtPass_Policy"] = dtDtl;
+        SettingsLog.InsertUpdateDt(dtDtl, "Password expires in days", chkPasswordExpiresDays.ClientID, IsPolicySettingOn(objPasswordpolicies.ChkPassExpiryDays, "1") ? "checked" : "unchecked", "I");
+        SettingsLog.InsertUpdateDt(dtDtl, "Send Numeric password to User, On forgot password", chkSendNumericPwdToUser.ClientID, IsPolicySettingOn(objPasswordpolicies.SendNumericPwdToUser, "Y") ? "checked" : "unchecked", "I");
+        SettingsLog.InsertUpdateDt(dtDtl, "For forgot password, Change password option with OTP base working.", chkResetPwdOnOTPBased.ClientID, IsPolicySettingOn(objPasswordpolicies.ResetPwdOnOTPBased, "Y") ? "checked" : "unchecked", "I");
+
+        return dtDtl;
+    }
+
+    /// <summary>
+    /// A null value is turned into "" before the comparison, so a missing setting counts as off
+    /// instead of throwing.
+    /// </summary>
+    private static bool IsPolicySettingOn(object SettingValue, string OnValue)
+    {
+        return Convert.ToString(SettingValue ?? "") == OnValue;
     }
 
 
@@ -228,8 +231,8 @@
     /// </summary>
     private DataTable CreatePasswordPolicyTable()
     {
-        // If ViewState holds no log table, the "U" updates below run against this empty table
-        // instead.
+        // CallFill stores the log table on every load, with policies on or off. The "U" updates
+        // below run against this empty table only if CallFill has not run before the save.
         DataTable dtSearch = new DataTable(); // This table contains existing data from database.
         if (ViewState["dtPass_Policy"] != null)
         {
